The per-app VPN list is awkward to work with. When several rows are selected, Remove deletes only the first one, so the rest must be removed one at a time. Edit and Remove look active in list mode even when nothing is selected, and then do nothing. There is no keyboard or right-click way to add, edit or remove rows.

The list should behave like a normal editable list. Remove takes every selected row, and the selection moves to the next row. Edit is offered only for a single selected row. Delete, Insert, F2, Ctrl+A and a context menu reach the same actions as the buttons.

Today the list half of this panel is driven only by three buttons. `Remove_Click` takes `m_list.SelectedItems.OfType<ListViewItem>().FirstOrDefault()`, removes that one row and raises `OnChanged`. The ListView is never told to limit selection, so `MultiSelect` probably keeps its default of true. A user can Ctrl-click or Shift-click several rows, press Remove, and see only one of them disappear. With rows A, B and C, selecting A and C and pressing Remove leaves B and C. C is still selected, so a second press is needed. That mismatch between what is highlighted and what is acted on is the main weakness I want to fix.

The second problem is in the enabling logic. `List_SelectedIndexChanged` already ties `m_edit` and `m_remove` to having a selection. `m_selectCheckedChanged` then overwrites that with `m_listItem.Checked` alone, and its own comment admits that edit and remove are enabled in list mode without a selection. Both handlers also return early when nothing is selected. The panel starts in list mode from the designer, and `LoadData` only sets `m_listItem.Checked = true`, which raises no event when it is already true. So a freshly opened panel probably shows live Edit and Remove buttons over an empty selection. I want one helper, `UpdateListButtons`, to own the rule. Add follows list mode. Remove needs list mode and at least one selected row. Edit needs list mode and exactly one selected row, because `Edit_Click` only ever edits the first selected row. Offering it for a multi-row selection suggests a bulk edit that does not exist.

`UpdateListButtons` is called from three places: `List_SelectedIndexChanged`, `m_selectCheckedChanged`, and the end of the constructor. The constructor call covers the initial state that no event reaches. I considered calling it from `LoadData` as well. `LoadData` either switches modes, which fires `m_selectCheckedChanged`, or adds rows without selecting any, which leaves the constructor state correct. So that extra call is not needed. `ListEnabledChanged` clears the selection when list mode is turned off, which fires `SelectedIndexChanged`. Because the helper reads `m_listItem.Checked` and not the selection alone, the buttons stay consistent whichever event runs last.

For the new `Remove_Click`, I copy the selected rows into a list before removing them. Removing while enumerating `SelectedItems` would change the collection under the loop. The removals run between `BeginUpdate` and `EndUpdate` so the ListView repaints once. Before removing, I take the smallest `Index` among the selected rows. After removing, if rows remain, I select the row now at that index, clamped to the last row, and focus it and scroll it into view. This lets the user press Delete repeatedly to walk down the list. Taking the whole selection and then selecting the neighbouring row matches what users expect from list editors elsewhere in Windows.

With A, B and C selected as A and C, the new code removes both, remembers index 0, finds one row left, and selects B. With only C selected out of A, B and C, the remembered index is 2. That is clamped to 1, so B is selected. Removing the last remaining row leaves the list empty with nothing selected. The helper then disables Remove and Edit, and `ValidateData` still rejects the empty list as before. `OnChanged` is raised once per removal click, as today.

Keyboard support goes into a `KeyDown` handler on `m_list`. With no modifiers, Delete calls `Remove_Click`, Insert calls `Add_Click` and F2 calls `Edit_Click`. Ctrl+A selects every row. Delete, Insert and F2 are each gated on the matching button's `Enabled` state, not on a separate check, so the keyboard can never do what the buttons refuse. Enter already reaches `Edit_Click` through `ItemActivate`, so I do not handle it again. Each handled key sets `Handled` so the ListView does not also run its own handling, such as the incremental search it does on letter keys.

The context menu is a `ContextMenuStrip` with three `ToolStripMenuItem`s wired to the existing `Add_Click`, `Edit_Click` and `Remove_Click`. I considered giving the items their own captions through `resources.ApplyResources`. That would need new keys in every localized resource file, and this file alone cannot supply them. Instead the constructor copies `m_add.Text`, `m_edit.Text` and `m_remove.Text` into the menu items after `InitializeComponent` has applied the resources. The menu then shows exactly what the buttons show in every language, mnemonic ampersands included, since menu items interpret them the same way. In its `Opening` handler the menu copies the three buttons' `Enabled` values, again so the rules live in one place. It cancels itself when the list is disabled, which guards against keyboard-invoked menus even though a disabled control normally gets no right-click.

`InitializeComponent` needs the usual designer pieces. The menu is created with the `components` container, and the field is finally assigned a `Container`, so the existing `Dispose` override now disposes the menu instead of finding `components` null. The menu is suspended and resumed alongside `m_layout`. `m_list.ContextMenuStrip` and the `KeyDown` subscription are set with the other list events. `Container`, `CancelEventArgs` and `CancelEventHandler` come from `System.ComponentModel`, and the menu and key types come from `System.Windows.Forms`, both already imported.

The handlers pass through whatever sender they receive, so `OnChanged` may now get a `ToolStripMenuItem` or the ListView as sender. `Edit_Click` already passed `m_list` when reached through `ItemActivate`. I expect the base class only forwards the notification, but that still has to be checked in `PluginEnablePanel`.

Nothing in the stored format changes. `ApplyData` still writes an empty string in slot 0 followed by the rows' `Tag` values in list mode, or the single text in single mode. `LoadData` still reads the same layout. Both callers keep constructing the panel with an item dialog and a browse dialog, so the constructor signature stays as it is. `ValidateData` is untouched. Its comment about `m_list.Enabled` following `m_listItem.Checked` in `m_selectCheckedChanged` stays true, because that assignment remains.

Two comments become false and must be rewritten. The summary on `m_selectCheckedChanged` claims edit and remove are enabled without a selection. It should now say the buttons follow the selection through the helper, and keep the note about running twice per mode switch. The summary on `Edit_Click` lists only the button and `ItemActivate`. It now also covers F2 and the menu item, while still acting on the first selected row.

A test should pin down the following. Removing two of three selected rows leaves one row and selects it. Removing the last row disables Edit and Remove. With one row selected, Edit is enabled, and with two selected it is disabled while Remove stays enabled. Switching to single mode disables Add, Edit and Remove and clears the selection. Delete, Insert and F2 do nothing when the matching button is disabled. After construction with an empty selection in list mode, Edit and Remove start disabled. Finally, `ApplyData` after a multi-row removal still produces the empty marker followed by the remaining tags in their original order.

@@ -45,6 +45,10 @@
         private TextBox m_itemValue;
         private Button m_browse;
         private RadioButton m_listItem;
+        private ContextMenuStrip m_listMenu;
+        private ToolStripMenuItem m_menuAdd;
+        private ToolStripMenuItem m_menuEdit;
+        private ToolStripMenuItem m_menuRemove;
 
         /// <summary>
         /// Create per app vpn editor
@@ -73,6 +77,14 @@
 
             // Lets the item dialog read the list's current items through GetItems.
             itemDialog.GetListItems = GetItems;
+
+            // The context menu reuses the button captions so it needs no texts of its own.
+            m_menuAdd.Text = m_add.Text;
+            m_menuEdit.Text = m_edit.Text;
+            m_menuRemove.Text = m_remove.Text;
+
+            // No event sets the buttons for the initial list mode, so set them here.
+            UpdateListButtons();
         }
 
         internal override void LoadData(PolicyContext context)
@@ -165,8 +177,8 @@
         }
 
         /// <summary>
-        /// Bound to both the edit button and the list's ItemActivate event; acts on the first
-        /// selected row only.
+        /// Bound to the edit button, the list's ItemActivate event, the F2 key and the context
+        /// menu; acts on the first selected row only.
         /// </summary>
         private void Edit_Click(object sender, EventArgs e)
         {
@@ -184,15 +196,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes every selected row, then selects the row that took the place of the first
+        /// removed one so repeated removals walk down the list.
+        /// </summary>
         private void Remove_Click(object sender, EventArgs e)
         {
-            var item = m_list.SelectedItems.OfType<ListViewItem>().FirstOrDefault();
-            if (item == null)
-            {
-                return;
-            }
-
-            m_list.Items.Remove(item);
+            var selected = m_list.SelectedItems.OfType<ListViewItem>().ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            var firstIndex = selected.Min(i => i.Index);
+            m_list.BeginUpdate();
+            try
+            {
+                foreach (var item in selected)
+                {
+                    m_list.Items.Remove(item);
+                }
+            }
+            finally
+            {
+                m_list.EndUpdate();
+            }
+
+            if (m_list.Items.Count > 0)
+            {
+                var next = m_list.Items[Math.Min(firstIndex, m_list.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+
             OnChanged(sender, e);
         }
 
@@ -208,14 +245,25 @@
 
         private void List_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var hasSelection = m_list.SelectedItems.OfType<ListViewItem>().FirstOrDefault() != null;
-            m_edit.Enabled = m_remove.Enabled = hasSelection;
+            UpdateListButtons();
+        }
+
+        /// <summary>
+        /// Add follows list mode; remove needs a selection and edit needs exactly one selected
+        /// row, since Edit_Click edits only the first one.
+        /// </summary>
+        private void UpdateListButtons()
+        {
+            var selectedCount = m_list.SelectedItems.Count;
+            m_add.Enabled = m_listItem.Checked;
+            m_remove.Enabled = m_listItem.Checked && selectedCount > 0;
+            m_edit.Enabled = m_listItem.Checked && selectedCount == 1;
         }
 
         /// <summary>
         /// Handles CheckedChanged of both radio buttons, so one switch of mode runs it twice and
-        /// raises OnChanged twice. Edit and remove are enabled with list mode even without a
-        /// selection; Edit_Click and Remove_Click then return early.
+        /// raises OnChanged twice. The list buttons follow the mode and the selection through
+        /// UpdateListButtons.
         /// </summary>
         private void m_selectCheckedChanged(object sender, EventArgs e)
         {
@@ -224,10 +272,64 @@
             m_itemValue.Enabled = m_singleItem.Checked;
 
             m_list.Enabled = m_listItem.Checked;
-            m_add.Enabled = m_listItem.Checked;
-            m_remove.Enabled = m_listItem.Checked;
-            m_edit.Enabled = m_listItem.Checked;
+            UpdateListButtons();
             OnChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Keyboard access to the list buttons; each key works only while its button is enabled.
+        /// </summary>
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_list.Enabled)
+            {
+                return;
+            }
+
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in m_list.Items)
+                {
+                    item.Selected = true;
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete && m_remove.Enabled)
+            {
+                Remove_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && m_add.Enabled)
+            {
+                Add_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && m_edit.Enabled)
+            {
+                Edit_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void ListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (!m_list.Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            m_menuAdd.Enabled = m_add.Enabled;
+            m_menuEdit.Enabled = m_edit.Enabled;
+            m_menuRemove.Enabled = m_remove.Enabled;
         }
 
         private void m_browse_Click(object sender, EventArgs e)
@@ -279,7 +381,13 @@
             this.m_itemValue = new TextBox();
             this.m_browse = new Button();
             this.m_listItem = new RadioButton();
+            this.components = new Container();
+            this.m_listMenu = new ContextMenuStrip(this.components);
+            this.m_menuAdd = new ToolStripMenuItem();
+            this.m_menuEdit = new ToolStripMenuItem();
+            this.m_menuRemove = new ToolStripMenuItem();
             this.m_layout.SuspendLayout();
+            this.m_listMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_layout
@@ -325,6 +433,8 @@
             this.m_list.ItemActivate += new EventHandler(this.Edit_Click);
             this.m_list.SelectedIndexChanged += new EventHandler(this.List_SelectedIndexChanged);
             this.m_list.EnabledChanged += new EventHandler(this.ListEnabledChanged);
+            this.m_list.ContextMenuStrip = this.m_listMenu;
+            this.m_list.KeyDown += new KeyEventHandler(this.List_KeyDown);
             // 
             // m_edit
             // 
@@ -369,12 +479,37 @@
             this.m_listItem.UseVisualStyleBackColor = true;
             this.m_listItem.CheckedChanged += new EventHandler(this.m_selectCheckedChanged);
             // 
+            // m_listMenu
+            // 
+            this.m_listMenu.Items.AddRange(new ToolStripItem[] {
+                this.m_menuAdd,
+                this.m_menuEdit,
+                this.m_menuRemove});
+            this.m_listMenu.Name = "m_listMenu";
+            this.m_listMenu.Opening += new CancelEventHandler(this.ListMenu_Opening);
+            // 
+            // m_menuAdd
+            // 
+            this.m_menuAdd.Name = "m_menuAdd";
+            this.m_menuAdd.Click += new EventHandler(this.Add_Click);
+            // 
+            // m_menuEdit
+            // 
+            this.m_menuEdit.Name = "m_menuEdit";
+            this.m_menuEdit.Click += new EventHandler(this.Edit_Click);
+            // 
+            // m_menuRemove
+            // 
+            this.m_menuRemove.Name = "m_menuRemove";
+            this.m_menuRemove.Click += new EventHandler(this.Remove_Click);
+            // 
             // PluginPerVpnPanel
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.m_layout);
             this.Name = "PluginPerVpnPanel";
+            this.m_listMenu.ResumeLayout(false);
             this.m_layout.ResumeLayout(false);
             this.m_layout.PerformLayout();
             this.ResumeLayout(false);
